When an action is refused because of claims held by other jobs, the policy names only one obstacle: the first claim that clashes, and only the first fact that claim would invalidate. Someone who waits for that job can find the action still refused because of another claim that was there all along. Callers should be able to get every reason an action is blocked, covering each clashing claim and each fact it affects, in a predictable order, with an empty result when nothing blocks. The existing single answer must stay exactly as it is for those who use it today.

Evaluate walks the active claims in order, skips the ones on a PhysicalDevice, and looks for a dependency that matches the claim. As soon as it finds one it returns an ActionAvailability for it. That is a sound way to answer whether the action may run, but it is a poor way to explain why it may not, because everything after the first clash is never examined.

Information is lost at two levels. The return inside the loop drops every later claim, and FirstOrDefault drops every later dependency for the same claim. The comment above that call says as much: the order of the dependencies decides which fact appears in the message. If I only solved the first level, a claim that invalidates two facts would still report just one of them, and the caller would have no hint that a second exists.

Take an action with one dependency of kind File on the key "index", described as "file count", and two active claims on "index" from jobs called Import and Verify, both sharing an effect flag with the dependency. Today Evaluate returns a single refusal that carries Import. Verify is not mentioned, so a person who waits for Import to finish meets a fresh refusal straight afterwards. With the new EvaluateAll the same input gives two entries, Import and then Verify, and Evaluate still gives the Import one.

The second case is one Import claim on "index" with two dependencies on that key, "file count" followed by "last check", both sharing a flag with the claim. Today the result carries "file count", and swapping the dependencies makes it carry "last check" instead. EvaluateAll returns both, one entry each, in the order in which the dependencies are supplied. Evaluate keeps returning whichever comes first, so its present sensitivity to order is deliberately preserved.

I want one entry per clashing pair of claim and dependency, not one entry per claim with the facts merged. ActionAvailability takes a single fact description and a single message, and the message is formatted from a template around one fact. Merging would mean joining descriptions with some separator inside a sentence that is formatted for the current culture, and I would be inventing wording. Pairs reuse the type and the text unchanged, and a caller that prefers one row per job can group the entries by job itself.

Changing what Evaluate returns is the other obvious route, and I reject it. The main window's view model returns the result of Evaluate directly, so a list there would break it. Appending extra reasons to the existing message would alter text that people see today. A second public method beside the first leaves that contract alone and lets a caller opt in.

I also do not want two copies of the matching rules, since they could drift until one method says an action is allowed while the other lists a block. So a private iterator, FindBlocks, does the search and both public methods consume it. EvaluateAll collects everything into an array. Evaluate takes the first entry, with ActionAvailability.Allowed supplied through DefaultIfEmpty when there is none. That form also spares me from relying on ActionAvailability being a reference type, which a null-coalescing fallback would need.

The laziness matters for keeping Evaluate the same. Because the iterator yields one result at a time and First stops at the first, claims after the first block are still not enumerated and only one message is formatted. Argument checks need care, though: in an iterator they would run only once enumeration begins. I keep them in Evaluate and repeat them in EvaluateAll, so both fail at the call itself with the same exceptions, and FindBlocks stays private with arguments that are already checked.

Inside FindBlocks I flatten the two levels with SelectMany, pairing each active claim with each dependency. The sequence runs through all dependencies of the first claim before it moves to the second, which is precisely the order the current loop and FirstOrDefault search in, so the first pair found is the one Evaluate finds now. The device check stays at the top of the loop body, so PhysicalDevice claims are skipped for both methods. The dependencies are still copied to an array once, because they are gone through again for every active claim.

The three conditions of the match move into a small predicate, Blocks: same resource kind, overlapping keys, and at least one shared flag between InvalidatedBy and Effects. They are the same tests in the same order, with the dependency's key still passed first to ResourcesOverlap. That method and IsActive keep their behaviour, which matters because the manifest command line uses IsActive and the view model uses ResourcesOverlap on their own.

When nothing blocks, EvaluateAll returns an empty list and not a list holding Allowed. An empty list reads naturally as no reasons, and mixing a permitted entry into a list of refusals would force every caller to filter it out. No claims, only inactive claims, and only device claims all end up there. The summary at the top of the file speaks of blocking on the first match, so it has to be reworded to cover both questions, and the note about when Allowed is returned belongs on Evaluate.

Tests should pin both examples above, including the order of the entries. They should also check that the first entry of EvaluateAll agrees with Evaluate on the job and the fact, that a device claim placed between two blocking claims is skipped without ending the search, and that an unblocked action gives an empty list from one method and Allowed from the other. One more is worth having: a claim sequence that throws if it is read past its first blocking claim should still pass through Evaluate, which fixes the early stop in place.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a named action may run while other jobs hold claims on resources. It checks each
- * active claim against the action's dependencies and blocks on the first one that matches by
- * resource kind, overlapping key and at least one shared effect flag. Relative paths ending in '/'
- * are treated as folders that cover everything beneath them.
+ * active claim against the action's dependencies; the two clash when they match by resource kind,
+ * overlapping key and at least one shared effect flag. Callers can ask for the first clash only or
+ * for all of them. Relative paths ending in '/' are treated as folders that cover everything
+ * beneath them.
  */
 using System.Globalization;
 
@@ -10,6 +11,11 @@
 
 public static class ResourceClaimPolicy
 {
+    /// <summary>
+    /// Reports only the first clash, so the order of the claims and then of the dependencies decides
+    /// which job and fact appear in the message. The action is allowed when there are no claims at
+    /// all, or when every claim is inactive, a device claim or unrelated to the dependencies.
+    /// </summary>
     public static ActionAvailability Evaluate(
         IEnumerable<ResourceClaim> claims,
         IEnumerable<ActionResourceDependency> dependencies,
@@ -18,10 +24,42 @@
         ArgumentNullException.ThrowIfNull(claims);
         ArgumentNullException.ThrowIfNull(dependencies);
         ArgumentException.ThrowIfNullOrWhiteSpace(actionName);
+
+        // The search is lazy, so claims after the first clash are not looked at.
+        return FindBlocks(claims, dependencies, actionName)
+            .DefaultIfEmpty(ActionAvailability.Allowed)
+            .First();
+    }
+
+    /// <summary>
+    /// Reports every clash, in claim order and then in dependency order. A claim that invalidates
+    /// two facts appears twice, once for each. The list is empty when nothing blocks the action.
+    /// </summary>
+    public static IReadOnlyList<ActionAvailability> EvaluateAll(
+        IEnumerable<ResourceClaim> claims,
+        IEnumerable<ActionResourceDependency> dependencies,
+        string actionName)
+    {
+        ArgumentNullException.ThrowIfNull(claims);
+        ArgumentNullException.ThrowIfNull(dependencies);
+        ArgumentException.ThrowIfNullOrWhiteSpace(actionName);
+
+        return FindBlocks(claims, dependencies, actionName).ToArray();
+    }
+
+    // The public callers check the arguments, because checks in here would wait for enumeration.
+    private static IEnumerable<ActionAvailability> FindBlocks(
+        IEnumerable<ResourceClaim> claims,
+        IEnumerable<ActionResourceDependency> dependencies,
+        string actionName)
+    {
         // Materialized once because the dependency list is searched again for every active claim.
         var dependencyList = dependencies.ToArray();
+        var pairs = claims
+            .Where(IsActive)
+            .SelectMany(_ => dependencyList, (claim, dependency) => (claim, dependency));
 
-        foreach (var claim in claims.Where(IsActive))
+        foreach (var (claim, dependency) in pairs)
         {
             // Device claims never block an action here, even when a dependency names them.
             if (claim.ResourceKind is ResourceKind.PhysicalDevice)
@@ -29,13 +67,7 @@
                 continue;
             }
 
-            // Only the first matching dependency is reported, so the order of the dependencies
-            // decides which fact appears in the message.
-            var dependency = dependencyList.FirstOrDefault(candidate =>
-                candidate.ResourceKind == claim.ResourceKind
-                && ResourcesOverlap(claim.ResourceKind, candidate.ResourceKey, claim.ResourceKey)
-                && (candidate.InvalidatedBy & claim.Effects) != 0);
-            if (dependency is null)
+            if (!Blocks(claim, dependency))
             {
                 continue;
             }
@@ -54,7 +86,7 @@
                 claim.JobName,
                 dependency.FactDescription,
                 displayName);
-            return new ActionAvailability(
+            yield return new ActionAvailability(
                 false,
                 claim.JobId,
                 claim.JobName,
@@ -64,10 +96,6 @@
                 dependency.FactDescription,
                 message);
         }
-
-        // Also reached when there are no claims at all, or when every claim is inactive or a
-        // device claim.
-        return ActionAvailability.Allowed;
     }
 
     /// <summary>
@@ -76,6 +104,11 @@
     /// </summary>
     public static bool IsActive(ResourceClaim claim) =>
         claim.JobState is <= PersistentJobState.Cancelling or PersistentJobState.Interrupted;
+
+    private static bool Blocks(ResourceClaim claim, ActionResourceDependency dependency) =>
+        dependency.ResourceKind == claim.ResourceKind
+        && ResourcesOverlap(claim.ResourceKind, dependency.ResourceKey, claim.ResourceKey)
+        && (dependency.InvalidatedBy & claim.Effects) != 0;
 
     public static bool ResourcesOverlap(ResourceKind kind, string left, string right)
     {
